The helpers that walk the setup wizard always leave the locale step in the language it starts with. A test that wants another language has to click through that step by hand, so only the titles and buttons are checked in zh-TW. Nothing checks that the account step's error messages follow the chosen language, or that the language is stored with the new cloudpc and is still there once the main form takes over. The walking helpers should accept a language choice, and these cases should be covered in zh-TW. Walks that choose no language must behave as before.

The locale step comes first in the wizard, and everything a new user reads after it should be in the language picked there. The helper that passes this step, ToFolderStep, finds label_NextButton on the LocaleSettingUserControl and clicks it. It has no way to pick a language first. ToAccountStep calls ToFolderStep when it gets no folder step, so it has the same limit, and any walk built on the two stays in the language the wizard opens with.

The test that opens at the locale step works around this by hand. It waits for the locale control, clicks label_Lang1, clicks label_NextButton and waits for the folder step, which is what ToFolderStep does plus one click. It then passes its folder to ToAccountStep so that the locale step is not walked twice. That is fine once, but each further test in zh-TW would have to repeat the same lines.

The gap matters most at the account step. Titles and button captions are probably set when a step is shown, while an error text is probably looked up later, when Next refuses an entry. Those are two different moments, and a step could have the right title and still show its refusal in the wrong language. The zh-TW walk fills the account step only with entries that pass, with null as errorLabel, so it never reads an error label.

The second gap is what is kept. The existing check reads the locale from the wizard's own control through GetCloudpc, before any account exists. That shows that the wizard remembers the choice, not that it reaches the database. Reading it back through CloudpcBusiness after the account step covers the part the user depends on later. The locale written there is probably the one the wizard holds, so I expect "zh-TW", but that is for the new test to establish.

I give ToFolderStep an optional languageLabel, null by default. With null, the helper waits for the locale step and clicks label_NextButton, the same single click as now. With "label_Lang1" it clicks that label first and then Next. So ToFolderStep(ui, wizard) behaves as it does today, and ToFolderStep(ui, wizard, "label_Lang1") gives the folder step in zh-TW, which today takes separate lines in the test body.

ToAccountStep gets the same option after folder, so the call that passes a folder by position keeps its meaning. The two parameters overlap: a folder step already on screen means the locale step is behind the wizard, and a language can no longer be picked there. In that case languageLabel has no effect, and I say so in the comment. The new tests pass it by name, which also reads better than an extra null in the folder position.

I considered passing a locale name such as "zh-TW" and mapping it to a label inside the helper. That would read nicely, but it needs a table from locales to labels, and only the pairing of label_Lang1 with zh-TW is established by these tests. The label name is what the user clicks, and Find takes control names already, so the label is the simpler argument. Running every walk in both languages is another choice, but it would repeat much that has nothing to do with language.

The expected texts need care. The generated properties on strings depend on a culture that the program may set while it runs, so comparing the error labels with those properties could make both sides wrong together. The zh-TW assertions already ask ResourceManager for an explicit culture, and I keep that approach. With four more texts to look up, the long expression deserves a helper, so ZhTW takes just the resource name and the existing assertions use it as well.

That helper also handles a mistake that is easy to make with string keys. GetString returns null for a name that does not exist. Take "ErrorMsgInvalidUserId" with a capital I, assuming only the lower-case spelling exists: the expression as written today yields null, and Assert.Equal reports a null expected value, while string.Format on such a null throws an ArgumentNullException. ZhTW fails with "no text is called ErrorMsgInvalidUserId" instead, which points straight at the key. The existing keys give the same texts as before.

One limit remains. If a key exists but has no zh-TW translation, ResourceManager falls back to the neutral text, and a label showing that text still matches. I do not add a check that each translation differs from the neutral text, because two languages may rightly share a word, and a missing translation is a fault of the resources, not of the wizard. The new tests therefore pin down that the step shows what the resources hold for zh-TW.

The first new test enters four refused forms in turn: an empty userid, a username of one space, empty passwords, and "pd" confirmed as "pe". Each must show its own zh-TW message in label_UseridError, label_UsernameError or label_PdError. It then checks that no cloudpc has been initiated, enters valid values, waits for the DownloadAppUserControl and expects the stored locale to be "zh-TW" and the first user to be named "Ann". Waiting for the next step before reading the database matters, because the read must not come before the account is created.

The second new test walks the whole wizard in zh-TW through the finish button, waits until the wizard is hidden and a MainUserControl sits in panel_Main, and reads the locale again. This catches a main form that resets the language when it takes over. It also checks that the program has not ended after the same 500 wait argument. Each test runs in its own new installation, so the stored locale does not carry over, though whether a culture set in the process affects later tests still has to be checked; the existing zh-TW walk raises the same question.

@@ -4,7 +4,8 @@
  * swaps SQLiteManager's static instance for one on a fresh folder and restores the shared one
  * afterwards. Wizard then starts the form and waits for the SetupWizardForm, and Step waits until
  * a given step control appears in panel_Container. The step helpers build on one another:
- * ToFolderStep passes the locale step, ToAccountStep also chooses a folder, and EnterAccount fills
+ * ToFolderStep passes the locale step, picking a language there if the test names one,
+ * ToAccountStep also chooses a folder, and EnterAccount fills
  * the account step. InNewInstallation wraps Wizard so that the replacement database is in place
  * before the form starts.
  */
@@ -41,16 +42,11 @@
         {
             InNewInstallation(root => Wizard((ui, wizard) =>
             {
-                Control locale = Step<LocaleSettingUserControl>(ui, wizard);
-                // Clicking label_Lang1 picks the language that the later assertions expect to be
-                // zh-TW, so the expected texts are looked up in the resources for that culture.
-                ui.Click(ui.Find<Label>(locale, "label_Lang1"));
-                ui.Click(ui.Find<Label>(locale, "label_NextButton"));
-
-                Control folder = Step<SysfolderSettingUserControl>(ui, wizard);
-                CultureInfo zhTW = CultureInfo.GetCultureInfo("zh-TW");
-                Assert.Equal(strings.ResourceManager.GetString("SysfolderSelectPathLabel", zhTW), ui.Text(folder, "label_Title"));
-                Assert.Equal(strings.ResourceManager.GetString("NextButton", zhTW), ui.Text(folder, "label_NextButton"));
+                // label_Lang1 picks the language that the later assertions expect to be zh-TW, so
+                // the expected texts are looked up in the resources for that culture.
+                Control folder = ToFolderStep(ui, wizard, "label_Lang1");
+                Assert.Equal(ZhTW("SysfolderSelectPathLabel"), ui.Text(folder, "label_Title"));
+                Assert.Equal(ZhTW("NextButton"), ui.Text(folder, "label_NextButton"));
                 // GetCloudpc is read through ui.On, on the UI thread that owns the wizard, and the
                 // chosen locale is already stored there before any account exists.
                 Assert.Equal("zh-TW", ui.On(() => UiThread.Field<SetupWizardUserControl>(wizard, "setupWizardUserControl").GetCloudpc().locale));
@@ -59,13 +55,13 @@
                 // the locale step again, and a null errorLabel marks an entry that should pass.
                 EnterAccount(ui, ToAccountStep(ui, wizard, root, folder), "ann", "Ann", "pd", "pd", null);
                 Control download = Step<DownloadAppUserControl>(ui, wizard);
-                Assert.Equal(strings.ResourceManager.GetString("DownloadAppTitleLabel", zhTW), ui.Text(download, "label_Title"));
+                Assert.Equal(ZhTW("DownloadAppTitleLabel"), ui.Text(download, "label_Title"));
                 // The info format gets the app name and the user id "ann" as its two arguments.
-                Assert.Equal(string.Format(strings.ResourceManager.GetString("DownloadAppInfoLabel", zhTW), Resources.AppName, "ann"), ui.Text(download, "label_Info"));
+                Assert.Equal(string.Format(ZhTW("DownloadAppInfoLabel"), Resources.AppName, "ann"), ui.Text(download, "label_Info"));
                 ui.Click(ui.Find<Label>(download, "label_NextButton"));
                 Control tutorial = Step<TutorialUserControl>(ui, wizard);
-                Assert.Equal(string.Format(strings.ResourceManager.GetString("TutorialTitleLabel", zhTW), Resources.AppName), ui.Text(tutorial, "label_Title"));
-                Assert.Equal(strings.ResourceManager.GetString("FinishButton", zhTW), ui.Text(tutorial, "label_FinishButton"));
+                Assert.Equal(string.Format(ZhTW("TutorialTitleLabel"), Resources.AppName), ui.Text(tutorial, "label_Title"));
+                Assert.Equal(ZhTW("FinishButton"), ui.Text(tutorial, "label_FinishButton"));
             }));
         }
 
@@ -129,6 +125,44 @@
         }
 
         [Fact]
+        public void TheAccountStepRefusesInTheChosenLanguageAndTheCloudpcKeepsThatLanguage()
+        {
+            InNewInstallation(root => Wizard((ui, wizard) =>
+            {
+                Control account = ToAccountStep(ui, wizard, root, languageLabel: "label_Lang1");
+                // The error texts appear only when Next refuses an entry, so they are checked
+                // apart from the titles that a step shows from the start.
+                Assert.Equal(ZhTW("ErrorMsgInvalidUserid"), EnterAccount(ui, account, "", "Ann", "pd", "pd", "label_UseridError"));
+                Assert.Equal(ZhTW("ErrorMsgInvalidUsername"), EnterAccount(ui, account, "ann", " ", "pd", "pd", "label_UsernameError"));
+                Assert.Equal(ZhTW("ErrorMsgInvalidPd"), EnterAccount(ui, account, "ann", "Ann", "", "", "label_PdError"));
+                Assert.Equal(ZhTW("ErrorMsgPdNotEqual"), EnterAccount(ui, account, "ann", "Ann", "pd", "pe", "label_PdError"));
+                Assert.False(new CloudpcBusiness().IsCloudpcInitiated());
+
+                EnterAccount(ui, account, "ann", "Ann", "pd", "pd", null);
+                Step<DownloadAppUserControl>(ui, wizard);
+                Assert.Equal("zh-TW", new CloudpcBusiness().GetCloudpc().locale);
+                Assert.Equal("Ann", new UserBusiness().GetUservoByUserid("ann").username);
+            }));
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsStillStoredWhenTheMainFormTakesOver()
+        {
+            InNewInstallation(root => Wizard((ui, wizard) =>
+            {
+                Control account = ToAccountStep(ui, wizard, root, languageLabel: "label_Lang1");
+                EnterAccount(ui, account, "ann", "Ann", "pd", "pd", null);
+                ui.Click(ui.Find<Label>(Step<DownloadAppUserControl>(ui, wizard), "label_NextButton"));
+                ui.Click(ui.Find<Label>(Step<TutorialUserControl>(ui, wizard), "label_FinishButton"));
+
+                ui.WaitFor(() => !wizard.Visible);
+                ui.WaitFor(() => ui.Find<Panel>(ui.Form, "panel_Main").Controls.OfType<MainUserControl>().Any());
+                Assert.False(ui.Ended(500));
+                Assert.Equal("zh-TW", new CloudpcBusiness().GetCloudpc().locale);
+            }));
+        }
+
+        [Fact]
         public void DownloadAppAndTutorialEndTheWizardAndTheMainFormGoesOn()
         {
             InNewInstallation(root => Wizard((ui, wizard) =>
@@ -166,17 +200,23 @@
 
         // --- the wizard's steps, as a user walks them ---
 
-        private static Control ToFolderStep(UiThread ui, SetupWizardForm wizard)
-        {
-            ui.Click(ui.Find<Label>(Step<LocaleSettingUserControl>(ui, wizard), "label_NextButton"));
+        /// <summary>Passes the locale step, after a click on languageLabel unless that is null.</summary>
+        private static Control ToFolderStep(UiThread ui, SetupWizardForm wizard, string languageLabel = null)
+        {
+            Control locale = Step<LocaleSettingUserControl>(ui, wizard);
+            if (languageLabel != null)
+            {
+                ui.Click(ui.Find<Label>(locale, languageLabel));
+            }
+            ui.Click(ui.Find<Label>(locale, "label_NextButton"));
             return Step<SysfolderSettingUserControl>(ui, wizard);
         }
 
-        private static Control ToAccountStep(UiThread ui, SetupWizardForm wizard, string root, Control folder = null)
+        private static Control ToAccountStep(UiThread ui, SetupWizardForm wizard, string root, Control folder = null, string languageLabel = null)
         {
             // A folder step passed in by the caller is reused, and otherwise the locale step is
-            // passed to reach it.
-            folder = folder ?? ToFolderStep(ui, wizard);
+            // passed to reach it. languageLabel counts only in the second case.
+            folder = folder ?? ToFolderStep(ui, wizard, languageLabel);
             ChooseFolder(ui, folder, root);
             // Waiting for a non-empty path keeps Next from being clicked before the chosen folder
             // is applied.
@@ -219,6 +259,15 @@
             // Controls.Find searches panel_Container recursively, and WaitFor keeps polling while
             // no control of type T is found, then returns the first one.
             return ui.WaitFor(() => wizard.Controls.Find("panel_Container", true).SelectMany(p => p.Controls.OfType<T>()).FirstOrDefault());
+        }
+
+        /// <summary>The text called name in the zh-TW resources, the language of label_Lang1.</summary>
+        private static string ZhTW(string name)
+        {
+            string text = strings.ResourceManager.GetString(name, CultureInfo.GetCultureInfo("zh-TW"));
+            // GetString returns null for an unknown name, which would make a confusing comparison.
+            Assert.True(text != null, "no text is called " + name);
+            return text;
         }
 
         // --- a new installation ---
